When an article is duplicated under a new number, its AELBEFE row is left behind, although the same row is archived in history mode. The copy therefore starts without those values and they have to be entered again. A caller that duplicates an article should be able to ask for this row to come along. Without that request, copies and history entries must stay exactly as they are.

Ael_History treats AELBEFE as a matter for history mode alone. The column list cEinsetzen is filled only when lDeklarieren is true and otherwise stays an empty string, and the statement that uses it hangs on the same flag and writes to XAELBEFE by name. In copy mode the batch therefore contains nothing for this table. No error points to it: the duplicate simply has no AELBEFE row, even where the source article has one.

I want this to be a choice of the caller, so I add an optional last parameter, lMitAelbefe, which defaults to false. Copying the row in every duplication would be shorter, but it would silently change what existing copy calls produce, and some of them may rely on a blank start. Leaving the caller to run its own insert afterwards is worse, because the new article id sits in the batch variable named by cVarEinfügen and the 240 numbered columns would have to be listed a second time. A local flag, lAelbefe, combines history mode with the request, so the list and the statement cannot disagree about whether the table takes part.

The key column needs the care. In history mode axnummer is an ordinary copied column behind axhistid, so the archive keeps the source id. In copy mode axnummer itself must receive the new id, so it has to leave cEinsetzen and become the first insert column instead. If it stayed in the list, it would be named twice in the INSERT and SQL Server would reject the batch. The existing IF EXISTS check on article and axmankey stays in front of the statement, so a source without a row for the active client still adds nothing.

Take nAelId 42 with a non-blank cAraNummer. Today cEinsetzen is "" and no AELBEFE statement appears. With lMitAelbefe set, the list begins with axmankey, axchar1, axnum1, and the batch inserts into AELBEFE (axnummer, axmankey, axchar1, and so on), selecting the new id variable followed by the same columns. With the parameter left out, nothing appears, as now. With nAelId 42 and a blank cAraNummer, the list still begins with axnummer, axmankey and the target is still XAELBEFE with axhistid in front. The purchasing code calls with just "AR" and an id, so it stays in history mode and gets the same statement.

Tests should pin the AELBEFE part of the batch text for history mode, for a plain copy and for a copy with the request, and check that axnummer occurs only once among the insert columns in the last case. In history mode the new parameter makes no difference, which deserves a check too. A non-blank cArGruppe does not suppress the requested row, and I state that in the summary because the sentence before it speaks of a reduced batch. It still has to be checked against the schema that AELBEFE has no further mandatory column; the archive list probably covers them all.

@@ -19,8 +19,10 @@
         /// cFormkz chooses which optional tables are included, cAraNummer switches between history
         /// mode and copy mode, and a non-blank cArGruppe reduces the batch to the article and its
         /// category and barcode rows. The remaining parameters are used only in copy mode.
+        /// lMitAelbefe gives the copy the AELBEFE row of the source article for the active client,
+        /// whatever cArGruppe says; history mode archives that row in any case.
         /// </summary>
-        internal static DDretString Ael_History(string cFormkz, int nAelId, string cVarNummerFuerTextRueckgabe = "", string cAraNummer = "", string cArBen = "", string cArErwBen = "", string cArGruppe = "", int nArvarid1 = 0, string cArvaria1 = "", int nArvarid2 = 0, string cArvaria2 = "")
+        internal static DDretString Ael_History(string cFormkz, int nAelId, string cVarNummerFuerTextRueckgabe = "", string cAraNummer = "", string cArBen = "", string cArErwBen = "", string cArGruppe = "", int nArvarid1 = 0, string cArvaria1 = "", int nArvarid2 = 0, string cArvaria2 = "", bool lMitAelbefe = false)
         {
             var oRet = new DDretString("");
 
@@ -137,13 +139,17 @@
 
             string cEinsetzen17 = (lDeklarieren ? "MLIDNR," : "") + @" MLLAGER,MLMANKEY,MLTVKTAGE,mlmvkmon,mlanztagum,MLMINBEST,MLSOLBEST,MLMINAUTO,MLLIEFZEIT,MLSICHTYP,MLSICHBEST,MLSICHPROZ,mlherabatt,mlfrei1,mlfrei2,mlfrei3,mlfrei4,mlfrei5,mlfrei6,mlfrei7,mlfrei8,mlfrei9,mlfrei10";
 
+            // History mode always archives the AELBEFE row; a duplicated article receives it only
+            // on request.
+            bool lAelbefe = lDeklarieren || lMitAelbefe;
+
             string cEinsetzen = "";
-            // History mode only: 60 rounds of four columns give axchar1, axnum1, axdate1, axbit1
-            // up to axbit60, which is 240 columns. They follow axnummer and axmankey and come
-            // before the ten axsd columns.
-            if (lDeklarieren)
-            {
-                cEinsetzen = " axnummer, axmankey,";
+            // 60 rounds of four columns give axchar1, axnum1, axdate1, axbit1 up to axbit60, which
+            // is 240 columns. They follow axmankey and come before the ten axsd columns. axnummer
+            // is listed only in history mode, because in copy mode it receives the new id.
+            if (lAelbefe)
+            {
+                cEinsetzen = (lDeklarieren ? " axnummer," : "") + " axmankey,";
                 for (int i = 1; i <= 60; i++)
                 {
                     cEinsetzen += $" axchar{i},axnum{i},axdate{i},axbit{i},";
@@ -226,9 +232,9 @@
  FROM BARCODES WITH(NOLOCK)
  WHERE BCIDNR = " + cNewIdExp + @"
 -----------------------
- " + (lDeklarieren ? @"
+ " + (lAelbefe ? @"
  IF EXISTS( SELECT * from AELBEFE with(nolock) where axnummer = " + cNewIdExp + " and axmankey  = " + ExeStart.DDman.cAktiverMandant + @")
- INSERT INTO XAELBEFE (axhistid," + cEinsetzen + @")
+ INSERT INTO " + (lDeklarieren ? "XAELBEFE (axhistid," : "AELBEFE (axnummer,") + cEinsetzen + @")
  SELECT @" + cVarEinfügen + @"," + cEinsetzen + @"
  FROM AELBEFE WITH(NOLOCK)
  WHERE axnummer = " + cNewIdExp + @"
@@ -237,8 +243,9 @@
 
 
             // The aelka, aelka2, aelka3 and BARCODES copies above are always added. AELBEFE is
-            // copied only in history mode and only if a row exists for this article and the active
-            // client. The price, cost, supplier, language, online, client and feature tables
+            // copied in history mode, or in copy mode when lMitAelbefe is set, and only if a row
+            // exists for this article and the active client. The price, cost, supplier, language,
+            // online, client and feature tables
             // follow only when cArGruppe is blank. Within them, aellief is copied only for form
             // codes AR, ET and GR, ael2 only for GR and LG, and aellager only for AR and ET in
             // history mode. aelek, aelonlid, aelmand and aellager are limited to the active
